An enemy born step always puts its enemy on the exact point given in the scene file, so every play of a scene looks the same and steps sharing a point stack their enemies. Scene authors should be able to add an optional 'range' child, holding horizontal and vertical distances, so the enemy appears at a random point around 'pos'. Steps without it must behave as today.

Load parses the text of the 'pos' child with UnityTools.String2Vector2, stores the result in m_vec2Pos and returns true. According to the class comment, Start later places the AI at that point. Nothing between the parse and the return lets the scene data vary the position, so an author who wants a less predictable encounter has no way to ask for one. Two steps with the same 'pos' put their enemies on top of each other.

The smallest opt-in is one more child on the step. I read 'range' the same way as 'pos', as a Vector2, and treat its components as the farthest distance from 'pos' on each axis. A single radius would be simpler to write, but it always moves the enemy vertically as well, which is awkward if the author wants it to stay at one height. With two components, a vertical value of zero keeps the height exactly. Reusing String2Vector2 also means authors write the new value in the format they already know from 'pos'.

I pick the point in Load and keep it in m_vec2Pos, so that field still means the final spawn point and Start needs no change. The cost is that the point is fixed per load, not per start: if the same loaded step is ever started twice, both enemies get the same point. Scene steps are created with the parameterless constructor, which stays as it is. Both System and UnityEngine have a type called Random, so I write UnityEngine.Random in full to avoid an ambiguous name.

Take a 'pos' that parses to (10, 2). Today m_vec2Pos becomes (10, 2) whatever else the step contains. With a 'range' that parses to (3, 0), x falls anywhere from 7 to 13 and y stays 2. Without 'range', the new block is skipped, no random number is drawn and the result is still (10, 2). A negative distance only swaps the two bounds, so it covers the same span as the positive one and needs no special handling. Malformed 'range' text gets whatever String2Vector2 does with bad 'pos' text, which seems the consistent choice.

A test should pin down that a step without 'range' keeps the exact point, that repeated loads with one stay within the bounds on both axes, and that a zero component leaves its axis untouched. Two things still have to be checked. Existing scene files probably contain no 'range' child under this step, but one that does would start to take effect. If a scene is ever run by several clients together, each would draw its own point, so authors should leave 'range' out there unless positions are synchronised elsewhere. The class comment also has to mention the new child, since it lists what Load reads.

@@ -1,7 +1,8 @@
 /*
  * A scene step that spawns one AI player. Load reads the enemy type id from a 'typeid' child and
- * the spawn point from a 'pos' child. Start then creates the AI through PlayerManager, activates
- * it and places it at that point.
+ * the spawn point from a 'pos' child. An optional 'range' child moves that point by a random
+ * distance on each axis, chosen once per Load. Start then creates the AI through PlayerManager,
+ * activates it and places it at the resulting point.
  */
 using Utility.Export;
 using System;
@@ -64,7 +65,29 @@
 
             this.m_vec2Pos = UnityTools.String2Vector2(elementStartPoint.InnerText);
 
+            // The 'range' child is optional. Without it the enemy is born exactly at 'pos'.
+            XmlNode elementRange = nodeStep.SelectSingleNode("range");
+            if (null != elementRange)
+            {
+                Vector2 vec2Range = UnityTools.String2Vector2(elementRange.InnerText);
+                this.m_vec2Pos = RandomPosAround(this.m_vec2Pos, vec2Range);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 在中心点周围随机取一个出生坐标
+        /// </summary>
+        /// <param name="vec2Center">中心点</param>
+        /// <param name="vec2Range">两个轴上离中心点的最大距离</param>
+        /// <returns></returns>
+        private static Vector2 RandomPosAround(Vector2 vec2Center, Vector2 vec2Range)
+        {
+            // Random alone would be ambiguous between System and UnityEngine.
+            float offsetX = UnityEngine.Random.Range(-vec2Range.x, vec2Range.x);
+            float offsetY = UnityEngine.Random.Range(-vec2Range.y, vec2Range.y);
+            return new Vector2(vec2Center.x + offsetX, vec2Center.y + offsetY);
         }
 
 
